The timing of repeats for a held key is fixed: half a second before the first, then one every twentieth of a second. Players who hold keys longer, or want faster cursor movement, cannot be served. Let the host program adjust both timings, keeping today's as defaults.

A held key sends KeyDownRepeatingEvent again after KeyRepeatDelay and then once each KeyRepeatInterval. Both are private constants, 0.5 and 0.05, so code that creates a ProgramLoop has no way to choose anything else. That suits an average typist, but someone who releases keys slowly gets unwanted repeats after half a second, and someone moving through long text may want them sooner or closer together. The numbers are a matter of preference, yet they sit where only this class can reach them.

I turn the two constants into public settable properties with the same names and the same starting values. Constructor parameters would also work, but they would fix the choice for the life of the loop, whereas a settings screen probably wants to change it while the program runs. Keeping the names means the countdown inside the loop can go on referring to them as it does, provided it only reads them as ordinary values, which still has to be checked. The game creates the loop with just a first state and then runs frames; that call needs no change and starts with 0.5 and 0.05.

Take a key held for 0.3 seconds. Today it gets no repeat beyond the event sent at the press, because 0.5 has not passed. With KeyRepeatDelay set to 0.2, the hold passes the delay and repeats begin, spaced by KeyRepeatInterval. Left at 0.5, the same hold behaves as it does now. An infinite delay is a natural way to switch held repeats off, since a countdown from infinity never runs out, so I document that instead of adding a separate switch.

The comments should also say when a new value applies: the delay from the next key press, the interval after the next repeat, so a countdown already under way is not disturbed. An interval shorter than a frame gives one repeat per frame, not a burst. A test should pin down the default timing, a shorter delay, a changed interval during a hold, and an infinite delay that leaves only the event sent at the press.

@@ -11,13 +11,6 @@
     public sealed class ProgramLoop
     {
         /// <summary>
-        /// A held key sends KeyDownRepeatingEvent again after this many seconds, then once each
-        /// interval, as a keyboard repeats.
-        /// </summary>
-        private const double KeyRepeatDelay = 0.5;
-        private const double KeyRepeatInterval = 0.05;
-
-        /// <summary>
         /// The engine's button for each host button number (0 left, 1 right).
         /// </summary>
         private static readonly MouseButton[] MouseButtons = { MouseButton.Left, MouseButton.Right };
@@ -44,6 +37,19 @@
         /// True until a state ends the program; frames run after that do nothing.
         /// </summary>
         public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// A held key sends KeyDownRepeatingEvent again after this many seconds, then once each
+        /// KeyRepeatInterval, as a keyboard repeats. A new value applies from the next key press;
+        /// an infinite one leaves only the event sent at the press.
+        /// </summary>
+        public double KeyRepeatDelay { get; set; } = 0.5;
+
+        /// <summary>
+        /// The seconds between the repeats of a held key, of which a frame sends at most one. A
+        /// new value applies after the next repeat.
+        /// </summary>
+        public double KeyRepeatInterval { get; set; } = 0.05;
 
         /// <summary>
         /// Runs one frame covering the host's Time.deltaTime.
